On the item step of a redelivery booking, whatever the user enters is kept only when they press continue with at least one type ticked. If they tick types, pick a count or enter a reference number and then step back, for instance to correct the address, the step opens again without those entries, or with older ones from an earlier pass.

The booking should always hold what the item step currently shows, including the case where every type has been unticked. Continue must still refuse to move on, with the same error, until at least one type is ticked.

The item step treats RedeliveryModel.Instance as its memory: each checkbox is set from model.ItemTypeNameList, and the reference number field is filled from model.ItemNumber. The opposite direction exists in one place only, the end of ButtonNextClick, after the check that something is chosen. So the screen reads from the model every time it is built but writes to it only on a successful continue. Anything entered and not yet continued lives in the views alone.

That matters because this step is entered more than once in a booking. The address search starts it with an ordinary StartActivity, and the check step leads back to it as well. When the user goes back from here, the activity is probably finished, and coming forward from the address search builds a new one. The new one can only show what the model holds, so the user has to enter everything again.

Take a fresh booking where the user ticks the first type, picks 3 and enters AB123, then steps back. Under the present lines none of the four assignments runs, so ItemTypeNameList has no code for that type, ItemNumber has no AB123, and the rebuilt screen shows neither. With the new lines the tick, the pick and each change of the reference text are stored as they happen, so the model ends up with that one code, "3" and "AB123", and the rebuilt screen starts from those.

The second case is subtler. Suppose the user has already continued once with the first type, returns, unticks it, ticks the third and steps back. Today the model still holds the first code, so the screen comes back with the wrong box ticked, which is worse than an empty form because it looks deliberate. With the new lines the untick stores an empty list and the following tick stores the third code alone, so the old choice does not return.

I considered saving once when the activity pauses or is destroyed. The trouble is ordering: leaving the booking altogether probably clears the shared model somewhere, and a late save from a closing screen could then put old entries into the next booking. Writing at the moment of each change avoids that, since every write comes before the user can leave. It also fits the code, which already reacts to CheckedChange to hide the error.

The storing itself moves into one method, StoreEntries, used by the change handlers and by ButtonNextClick. It writes the codes, their display names, the count text and the reference together, so the two type lists keep lining up by index. Continue still has to call it, because a user who returns to a filled form, or accepts the count as offered, may change nothing at all. The refusal in ButtonNextClick now asks directly whether any checkbox is checked; it shows the same error, moves AccView to it and returns before starting Redelivery5WhenActivity.

Timing needs care, because StoreEntries reads all the controls. The checkbox handler is attached after Checked is set, and the two text handlers are attached after the reference text is filled in, so building the screen does not trigger a write with half the fields assigned. If Android restores view state later, each restored control that changes triggers another store, and the last one leaves the model equal to the screen. One visible consequence is that the model can now hold an empty type list while this step is open. Since continue still blocks on that, later steps should not meet it by going forward, though any code that reads the list while this step is open deserves a check.

A test should tick a type, change the count and the reference, leave without continuing, and find all of it on a newly built screen. It should also untick a previously stored type, leave, and find it still unticked. A third case should press continue with nothing ticked and confirm that the error appears and the next step does not start. The comment at the top says the values are written back when the user continues, so it has to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * The item step of a booking: it restores the item types, item count and reference number from the
- * shared RedeliveryModel singleton when the screen is built, and writes them back when the user
- * continues. Each item-type checkbox is paired by position with a key of
- * RedeliveryHelper.ItemTypes. The count comes from a dropdown that cannot be typed into, and the
+ * shared RedeliveryModel singleton when the screen is built, and writes them back whenever one of
+ * them changes and again when the user continues, so that stepping back loses nothing. Each
+ * item-type checkbox is paired by position with a key of RedeliveryHelper.ItemTypes. The count
+ * comes from a dropdown that cannot be typed into, and the
  * continue handler refuses to move on until at least one type is ticked.
  */
 using System;
@@ -75,9 +76,13 @@
                 checkBox.Text = RedeliveryHelper.ItemTypes[codes[i]];
                 // A type chosen earlier in the booking is ticked again when the screen is rebuilt.
                 checkBox.Checked = model.ItemTypeNameList.Contains(codes[i]);
-                // Any tick change hides the error shown by ButtonNextClick. The field is assigned
-                // just below, before any change can fire.
-                checkBox.CheckedChange += (s, e) => tv_item_type_error.Visibility = ViewStates.Gone;
+                // Any tick change hides the error shown by ButtonNextClick and stores the entries.
+                // The fields this needs are assigned further down, before any change can fire.
+                checkBox.CheckedChange += (s, e) =>
+                {
+                    tv_item_type_error.Visibility = ViewStates.Gone;
+                    StoreEntries();
+                };
                 return checkBox;
             }).ToArray();
 
@@ -103,6 +108,11 @@
             itemNumber.SetInputAllCaps();
             itemNumber.Input.Text = model.ItemNumber;
 
+            // Attached only now that both fields hold their restored text, so that filling them in
+            // does not count as a change by the user.
+            numberOfItems.AfterTextChanged += (s, e) => StoreEntries();
+            itemNumber.Input.AfterTextChanged += (s, e) => StoreEntries();
+
             button_next = FindViewById<ButtonPrimary>(Resource.Id.button_next);
             button_next.Text = StringResource.continue_;
             button_next.Click += ButtonNextClick;
@@ -118,15 +128,27 @@
         private void ButtonNextClick(object sender, EventArgs e)
         {
             KeyboardHelper.DismissKeyboard(this);
-            var codes = RedeliveryHelper.ItemTypes.Keys.ToArray();
-            // The indices of the ticked checkboxes, in checkbox order.
-            var chosen = Enumerable.Range(0, codes.Length).Where(i => itemTypes[i].Checked).ToList();
-            if (chosen.Count == 0)
+            if (!itemTypes.Any(x => x.Checked))
             {
                 tv_item_type_error.Visibility = ViewStates.Visible;
                 AccView = tv_item_type_error;
                 return;
             }
+            // Needed even though changes are stored as they happen: the user may have accepted the
+            // screen as it was offered.
+            StoreEntries();
+            TransitionHelper.StartActivity<Redelivery5WhenActivity>(this, thisViewType, TransitionAnimationType.None);
+        }
+
+        /// <summary>
+        /// Writes what the screen currently shows to the shared model. The type lists are empty
+        /// when nothing is ticked, so an unticked type does not come back on the next visit.
+        /// </summary>
+        private void StoreEntries()
+        {
+            var codes = RedeliveryHelper.ItemTypes.Keys.ToArray();
+            // The indices of the ticked checkboxes, in checkbox order.
+            var chosen = Enumerable.Range(0, codes.Length).Where(i => itemTypes[i].Checked).ToList();
             var model = RedeliveryModel.Instance;
             // Codes and their display names are stored in the same order, so the two lists line up
             // by index.
@@ -135,7 +157,6 @@
             // The count is stored as the chosen dropdown text, not as a number.
             model.NumberOfItems = numberOfItems.Text;
             model.ItemNumber = itemNumber.Value;
-            TransitionHelper.StartActivity<Redelivery5WhenActivity>(this, thisViewType, TransitionAnimationType.None);
         }
     }
 }
